A mail about to expire looks the same in the mailbox list as one with days left, so players can miss rewards. Make the remaining time stand out in red during the final hour, with colour and period adjustable in the Inspector. Expired mails keep their normal look.

SetExpireTime ends by assigning strTimeFormat to _expireDatetimeText.text and does nothing else to the label. The wording is therefore the only sign of urgency. With remainTime at 90061 the last branch formats 1 day and 1 hour, and with remainTime at 1800 the label gets a shorter text, but both are drawn in whatever colour the Text component already has. A player scanning the list has to read every row to find the urgent one.

The decision belongs right after that text assignment, because every refresh of the label passes through it and remainTime is up to date there. Wrapping the string in a rich text colour tag would also work, but it would change the text itself and depend on the label's rich text setting, so I set the Text colour instead. The warning colour and the period become serialized fields, defaulting to red and 3600 seconds, so existing prefabs get the behaviour without being touched. A serialized normal colour would risk overriding what the prefab already uses, so I read that colour from the label once, before the first tint, and keep it in a nullable field. Doing this on first use also avoids relying on Awake having run before the row is filled.

The row is probably reused for different mails, so the colour has to be written on every refresh, in both directions. Otherwise a row that once showed an urgent mail would stay red for the next one. The warning applies only when remainTime is above zero and below _expireSoonSeconds. At 3600 the label keeps its normal colour, at 3599 it turns red, and at 0 it returns to normal. Setting the period to 0 turns the warning off.

A test should pin down 3600, 3599, 1 and 0, and should also fill one row with an urgent mail and then with a distant one, expecting the original colour back. The mailDataInfo field that MailItemSheetViewController reads from each row is not affected.

@@ -57,6 +57,21 @@
 	[SerializeField]
     private RawImage _itemBg;
 
+	[Header("Expire Warning")]
+	[SerializeField]
+    private Color _expireSoonColor = Color.red;
+
+	/// <summary>
+	/// The warning colour shows while fewer seconds than this are left; zero turns it off.
+	/// </summary>
+	[SerializeField]
+    private int _expireSoonSeconds = 3600;
+
+	/// <summary>
+	/// Label colour set in the prefab, read once before the first tint.
+	/// </summary>
+	private Color? _expireNormalColor;
+
 #endregion //Variable
 
 	/// <summary>
@@ -233,6 +248,14 @@
 		}
 		
 		this._expireDatetimeText.text = strTimeFormat;
+
+		if (!_expireNormalColor.HasValue)
+		{
+			_expireNormalColor = _expireDatetimeText.color;
+		}
+		// Written on every refresh, so a reused or expired row gets its normal colour back.
+		bool isExpireSoon = 0 < remainTime && remainTime < _expireSoonSeconds;
+		_expireDatetimeText.color = isExpireSoon ? _expireSoonColor : _expireNormalColor.Value;
 	}
 
 #endregion //Public
